The sensor-mapping tests write out the same small steps again and again. They find a feature by name, read the name of its sensor, list the displayed features in sorted order, and create a sensor-order view model that is taken off the mediator. The repeated queries bury what each assertion checks, and a change to any of these steps has to be made in many places. Each step should be stated once and the tests should read in terms of features and sensors. Every existing check, expected value and order of actions must stay as it is.

The tests keep asking the view model the same few questions, and each time they spell the question out as a LINQ query. The most frequent is `vm.Features.Single(f => f.Name == ...)`. It stands ten times in the lines I want to touch: once after the host selection, four times around the deletion and the sensor change, twice on the reread mapping, and three times in the test with features of different sensors. The predicate never varies, only the view model and the name do.

Four of those ten go on to `.Sensor.Name`, because what the assertion really wants to know is which sensor a feature belongs to. The expected values there are short, `T1A0B0` or `CAM1`, while the expression beside them is several times longer. In the different-sensors test it is worst: a `Select` over two names contains a `Single` with its own lambda, and the reader has to unpick two nested parameters to learn that CIR1 stays on one sensor and CIR2 on the other.

The second repetition is the list of displayed names. Both the search check and the type-filter check take `vm.DisplayedFeatures`, project the names and sort them. The sorting is a deliberate part of the comparison, since those two checks are about which features are shown and not in what sequence. Writing it twice leaves that decision implicit, and someone adding a third filter check could easily leave the sort out.

The third is the sensor-order view model. Two tests construct it through its long `global::` name and then at once call `DynamicViewModelBase.Mediator.UnRegisterInstance(order)`. Neither place says why that second line is there. It matters, though: the point is probably that the mediator must not call the handlers on its own while the test is calling them directly. A new test that copied only the constructor line would compile and might then behave unpredictably, so the two lines belong together with one explanation.

I therefore want four small private static helpers placed right after the method that returns the loaded view model: `FeatureNamed`, `SensorNameOf`, `DisplayedNames` and `OrderWindow`. The first three take the view model as a parameter instead of reading a field, because the first test works with two of them, `vm` and `reread`, and asks both the same questions. Holding the view model in a field would blur which of the two is being examined, exactly where the difference between them is the subject.

`FeatureNamed` keeps `Single`, and that is the important choice in it. `First` or `FirstOrDefault` would be looser: with `Single`, a feature that is missing or that appears twice under one name makes the test fail. The check that SPH1 has joined a sensor also proves that it is there exactly once, and I do not want to lose that. It returns the feature itself, so the callers can still set `IsSelected`, read `StrategyName` or `Type`, or take the `Sensor` object for `ApplySensorCommandToSelectedFeatures`.

Taking SPH1 after `QuickSelectFeature` as an example, the present line searches `vm.Features` for the one feature named `SPH1` and compares its sensor's name with `T1A0B0`. With the helper, `SensorNameOf(vm, "SPH1")` calls `FeatureNamed(vm, "SPH1")`, which runs the same `Single` on the same collection, and then reads `.Sensor.Name`. The compared strings are the same two. After the camera is applied, the same call is expected to give `CAM1`, because nothing is remembered between calls and each one looks at the features as they are at that moment.

For the search filter `1`, the expectation is CIR1, PLN1, SPH1. Today the names are projected from `DisplayedFeatures` and ordered with `OrderBy(n => n)`; `DisplayedNames(vm)` does precisely that. I let it return `IOrderedEnumerable<string>`, which is what the expression already yields, so the assertion keeps comparing sequences through the same overload and no further using directive is needed. Returning an array would very likely work too, but it could pick another `Assert.Equal` overload for no benefit.

The query is lazy, so I have to consider when it runs. Each result goes straight into `Assert.Equal`, which enumerates it before the test moves on, so the clear command or the next filter cannot alter what an earlier check sees. The `Select` over CIR1 and CIR2 is just as short-lived. The short comment on the helper says that the names are sorted, so nobody uses it by mistake to pin down a display order.

`OrderWindow` creates the view model, unregisters it and returns it, and it stops there. I considered handing it the sensors as well, since both tests call `SetSensors` next. But one passes the loaded mapping's `OrderedSensors` and the other a collection built from its own two sensors, and which sensors go in is what each test is about. Leaving `SetSensors` in the tests keeps that input in view and avoids committing the helper to a collection type.

I am leaving the plain `Features.Select(f => f.Name)` comparisons alone. They check the real order of the features, they are already short, and a helper for them beside the sorted one would invite confusion between the two. The `DoesNotContain` check for PLN1 also stays as written: it asks for absence, which a lookup built on `Single` cannot express without catching an exception.

No new test case is needed, because the behaviour under test does not move and the existing cases exercise every helper. What has to hold is that each assertion keeps its expected value, that the selections, the deletion and the applied sensor keep their sequence, and that the reread mapping is still queried through `reread` and not through `vm`. That last one is the slip I need to watch for, since both variables have the same type and the compiler would accept either.

@@ -62,6 +62,38 @@
             return vm;
         }
 
+        /// <summary>The one feature of that name; a missing or a doubled one fails the test.</summary>
+        private static ConfigServerBridge.OptimizeSensorWindow.Feature FeatureNamed(OptimizeSensorWindowViewModel vm, string name)
+        {
+            return vm.Features.Single(f => f.Name == name);
+        }
+
+        /// <summary>The name of the sensor that the feature of that name belongs to.</summary>
+        private static string SensorNameOf(OptimizeSensorWindowViewModel vm, string featureName)
+        {
+            return FeatureNamed(vm, featureName).Sensor.Name;
+        }
+
+        /// <summary>
+        /// The names of the features that the filters let through, sorted: the checks on them ask which features are
+        /// shown, not in what order.
+        /// </summary>
+        private static IOrderedEnumerable<string> DisplayedNames(OptimizeSensorWindowViewModel vm)
+        {
+            return vm.DisplayedFeatures.Select(f => f.Name).OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// The sensor-order window's view model, unregistered from the mediator as Loaded does with the editor's, so
+        /// that its handlers run only when the test calls them.
+        /// </summary>
+        private static global::StrategyEditorMainView.Views.OrderSensorsWindow.OrderSensorsWindowViewModel OrderWindow()
+        {
+            var order = new global::StrategyEditorMainView.Views.OrderSensorsWindow.OrderSensorsWindowViewModel();
+            DynamicViewModelBase.Mediator.UnRegisterInstance(order);
+            return order;
+        }
+
         [Fact]
         public void MappingLoadsTakesHostSelectionsFiltersDeletesAndSaves()
         {
@@ -72,12 +104,12 @@
 
             // The operator picks a feature in the host: it joins the highest-priority sensor.
             PCDLRN.Host.QuickSelectFeature("SPH1", (int)FeatureTypeEnum.Sphere);
-            Assert.Equal("T1A0B0", vm.Features.Single(f => f.Name == "SPH1").Sensor.Name);
+            Assert.Equal("T1A0B0", SensorNameOf(vm, "SPH1"));
             Assert.Equal(4, vm.AllFeatureCount);
 
             // The search box narrows the list by name (no type filter on: every type); its clear button widens it again.
             vm.SearchFilter = "1";
-            Assert.Equal(new[] { "CIR1", "PLN1", "SPH1" }, vm.DisplayedFeatures.Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "CIR1", "PLN1", "SPH1" }, DisplayedNames(vm));
             vm.ClearSearchCommand.Execute(null);
             Assert.Equal(4, vm.DisplayedFeatures.Count);
 
@@ -85,23 +117,23 @@
             var circles = vm.FeatureTypeFilters.Single(f => f.Type == FeatureTypeEnum.Circle);
             circles.IsActive = true;
             vm.FilterFeaturesByType(circles);
-            Assert.Equal(new[] { "CIR1", "CIR2" }, vm.DisplayedFeatures.Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "CIR1", "CIR2" }, DisplayedNames(vm));
 
             // The selected feature is deleted; a sensor applied to a selection moves it.
-            vm.Features.Single(f => f.Name == "PLN1").IsSelected = true;
+            FeatureNamed(vm, "PLN1").IsSelected = true;
             vm.DeleteFeatures();
             Assert.DoesNotContain(vm.Features, f => f.Name == "PLN1");
-            var camera = vm.Features.Single(f => f.Name == "CIR2").Sensor;
-            vm.Features.Single(f => f.Name == "SPH1").IsSelected = true;
+            var camera = FeatureNamed(vm, "CIR2").Sensor;
+            FeatureNamed(vm, "SPH1").IsSelected = true;
             vm.ApplySensorCommandToSelectedFeatures(camera);
-            Assert.Equal("CAM1", vm.Features.Single(f => f.Name == "SPH1").Sensor.Name);
+            Assert.Equal("CAM1", SensorNameOf(vm, "SPH1"));
 
             // Closing writes the mapping back beside the part program.
             vm.CloseWindow();
             var reread = Loaded();
             Assert.Equal(new[] { "CIR1", "CIR2", "SPH1" }, reread.Features.Select(f => f.Name));
-            Assert.Equal("CAM1", reread.Features.Single(f => f.Name == "SPH1").Sensor.Name);
-            Assert.Equal(FeatureTypeEnum.Sphere, reread.Features.Single(f => f.Name == "SPH1").Type);
+            Assert.Equal("CAM1", SensorNameOf(reread, "SPH1"));
+            Assert.Equal(FeatureTypeEnum.Sphere, FeatureNamed(reread, "SPH1").Type);
             reread.CloseWindow();
         }
 
@@ -115,14 +147,14 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (var name in new[] { "CIR1", "CIR2" })
             {
-                vm.Features.Single(f => f.Name == name).IsSelected = true;
+                FeatureNamed(vm, name).IsSelected = true;
                 reset.Invoke(vm, new object[] { null });
             }
 
             // The combo shows the default sensor; the features keep their own sensors and strategies.
             Assert.Equal("T1A0B0", vm.SelectedMeasurementSensor.Name);
-            Assert.Equal(new[] { "T1A0B0", "CAM1" }, new[] { "CIR1", "CIR2" }.Select(n => vm.Features.Single(f => f.Name == n).Sensor.Name));
-            Assert.Equal("TTP_STRATEGY", vm.Features.Single(f => f.Name == "CIR2").StrategyName);
+            Assert.Equal(new[] { "T1A0B0", "CAM1" }, new[] { "CIR1", "CIR2" }.Select(n => SensorNameOf(vm, n)));
+            Assert.Equal("TTP_STRATEGY", FeatureNamed(vm, "CIR2").StrategyName);
             vm.CloseWindow();
         }
 
@@ -132,8 +164,7 @@
             var vm = Loaded();
             // The order window gets the mapping's sensors (its SetSensors message) and moves one; saved, it sends the
             // order back (ReorderFeaturesBasedUponOrderedSensor).
-            var order = new global::StrategyEditorMainView.Views.OrderSensorsWindow.OrderSensorsWindowViewModel();
-            DynamicViewModelBase.Mediator.UnRegisterInstance(order);
+            var order = OrderWindow();
             order.SetSensors(vm.OrderedSensors);
             order.MoveSensorDownCommand.Execute(vm.OrderedSensors[0]);
             vm.ReorderFeaturesBasedUponOrderedSensor(order.Sensors);
@@ -144,8 +175,7 @@
         [Fact]
         public void MovingDownWithNoSensorChosenLeavesTheOrder()
         {
-            var order = new global::StrategyEditorMainView.Views.OrderSensorsWindow.OrderSensorsWindowViewModel();
-            DynamicViewModelBase.Mediator.UnRegisterInstance(order);
+            var order = OrderWindow();
             var first = new ConfigServerBridge.OptimizeSensorWindow.MeasurementSensor("T1A0B0");
             var second = new ConfigServerBridge.OptimizeSensorWindow.MeasurementSensor("CAM1");
             order.SetSensors(new System.Collections.ObjectModel.ObservableCollection<ConfigServerBridge.OptimizeSensorWindow.MeasurementSensor> { first, second });
